The twelve crosshair sprites can only be reached through their separate static fields. Any code that wants to let a player pick a crosshair, for example from a config value, has to hard-code its own mapping from text to field. It also cannot tell which crosshairs actually loaded from the bundle. Please make the crosshairs available by their asset name, case-insensitively, along with the set of names that really loaded. The existing fields must keep working as they do now.

Right now Init fills twelve public static Sprite fields. Each field gets a separate LoadAsset call on PrefabSetup._bowBundle, and every call repeats the full "Assets/CustomAsset/Sprite/" prefix and the ".png" suffix. The only way to get a sprite afterwards is to reference its field by name in code. A setting like "crosshair = dart-board-target" therefore has to be translated into a field through a switch that lives somewhere else. That switch would silently drift whenever a sprite is added here. Nothing records which loads succeeded either. LoadAsset returns null for a missing name, so a caller offering a choice of crosshairs might offer one that has no sprite.

I want the registry to live in this class, next to the loads, so the two cannot disagree. The repeated calls suggest a small private helper that builds the path from the bare file name, loads the sprite, and records it in a dictionary when it is not null. Init then reads as a list of twelve names, each assigned to its existing field. The fields keep their names and are still public, so any current reader of them is unaffected. Reflection over the fields would also avoid a second mapping. But it would tie the lookup keys to C# field names like _simpleCrosshair instead of the asset names, and those are the names a user would actually type.

The helper has to produce exactly the paths used today, including the irregular ones. The simple crosshair stays at "crosshair.png" and the triangular one at "triangular-cross-hair.png". Their lookup names are "crosshair" and "triangular-cross-hair", not something tidied up. The dictionary uses StringComparer.OrdinalIgnoreCase because config values are typed by hand. That needs System alongside a new System.Collections.Generic import. Init clears the dictionary first, so calling it again after the bundle is reopened does not keep stale sprites. The comment about full project paths gets reworded, because the full path is now assembled from a shared folder constant.

Two public members are new. GetCrosshair takes a name and returns the sprite, or null when the name is unknown or its asset did not load. That is the same null a field would hold for a missing asset. AvailableNames exposes the keys of sprites that did load, so a picker only lists usable entries. The ordering requirement on PrefabSetup.Init does not change: the helper still dereferences _bowBundle directly. So the file header's note about throwing on a null bundle stays true.

Some example values. Today, GetCrosshair("Crosshair") is impossible and the caller must write _simpleCrosshair itself. After the change it returns the same object as _simpleCrosshair. GetCrosshair("triangular-crosshair") returns null, because the key is "triangular-cross-hair". Suppose the bundle lacks dart-board-target.png. Then _dartBoardTarget is null as before, GetCrosshair("dart-board-target") is null, and AvailableNames contains eleven names instead of twelve.

A test with a bundle should check four things. Every field equals GetCrosshair of its file name. The lookup ignores case. A missing asset is absent from AvailableNames while its field stays null. A second Init does not duplicate or retain entries.

@@ -3,6 +3,8 @@
  * public static fields for other code to read. Init has to run after PrefabSetup.Init, because it
  * reads PrefabSetup._bowBundle directly and would throw on a null bundle.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BowPlugin.Functions
@@ -27,22 +29,54 @@
         public static Sprite _targetDesign;
         public static Sprite _triangularCrosshair;
 
+        private const string SpriteFolder = "Assets/CustomAsset/Sprite/";
+
+        /// <summary>
+        /// Sprites that loaded successfully, keyed by their file name without the ".png" suffix.
+        /// Lookups ignore case so names typed into a config file still match.
+        /// </summary>
+        private static readonly Dictionary<string, Sprite> _crosshairsByName = new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
+
+        public static IEnumerable<string> AvailableNames => _crosshairsByName.Keys;
+
         public static void Init()
         {
-            // Asset names here are full project paths, unlike the short prefab names PrefabSetup
-            // uses. LoadAsset accepts either form, but the path must match the bundle exactly.
-            _circularGunTarget = PrefabSetup._bowBundle.LoadAsset<Sprite>("Assets/CustomAsset/Sprite/circular-gun-target.png");
-            _simpleCrosshair = PrefabSetup._bowBundle.LoadAsset<Sprite>("Assets/CustomAsset/Sprite/crosshair.png");
-            _dartBoardTarget = PrefabSetup._bowBundle.LoadAsset<Sprite>("Assets/CustomAsset/Sprite/dart-board-target.png");
-            _deviceFocusPoint = PrefabSetup._bowBundle.LoadAsset<Sprite>("Assets/CustomAsset/Sprite/device-focus-point.png");
-            _eyeWideOpen = PrefabSetup._bowBundle.LoadAsset<Sprite>("Assets/CustomAsset/Sprite/eye-wide-open.png");
-            _fightingWeaponTarget = PrefabSetup._bowBundle.LoadAsset<Sprite>("Assets/CustomAsset/Sprite/fighting-weapon-target.png");
-            _pistolTarget = PrefabSetup._bowBundle.LoadAsset<Sprite>("Assets/CustomAsset/Sprite/pistol-target.png");
-            _roundTargetSymbol = PrefabSetup._bowBundle.LoadAsset<Sprite>("Assets/CustomAsset/Sprite/round-target-symbol.png");
-            _sharpDecoratedTarget = PrefabSetup._bowBundle.LoadAsset<Sprite>("Assets/CustomAsset/Sprite/sharp-decorated-target.png");
-            _shootTargetPoint = PrefabSetup._bowBundle.LoadAsset<Sprite>("Assets/CustomAsset/Sprite/shoot-target-point.png");
-            _targetDesign = PrefabSetup._bowBundle.LoadAsset<Sprite>("Assets/CustomAsset/Sprite/target-design.png");
-            _triangularCrosshair = PrefabSetup._bowBundle.LoadAsset<Sprite>("Assets/CustomAsset/Sprite/triangular-cross-hair.png");
+            // Asset names are full project paths built from SpriteFolder, unlike the short prefab
+            // names PrefabSetup uses. LoadAsset accepts either form, but the path must match the
+            // bundle exactly.
+            _crosshairsByName.Clear();
+            _circularGunTarget = Load("circular-gun-target");
+            _simpleCrosshair = Load("crosshair");
+            _dartBoardTarget = Load("dart-board-target");
+            _deviceFocusPoint = Load("device-focus-point");
+            _eyeWideOpen = Load("eye-wide-open");
+            _fightingWeaponTarget = Load("fighting-weapon-target");
+            _pistolTarget = Load("pistol-target");
+            _roundTargetSymbol = Load("round-target-symbol");
+            _sharpDecoratedTarget = Load("sharp-decorated-target");
+            _shootTargetPoint = Load("shoot-target-point");
+            _targetDesign = Load("target-design");
+            _triangularCrosshair = Load("triangular-cross-hair");
+        }
+
+        /// <summary>
+        /// Returns the crosshair whose file name (without ".png") matches, ignoring case, or null
+        /// if no such sprite was loaded.
+        /// </summary>
+        public static Sprite GetCrosshair(string name)
+        {
+            Sprite sprite;
+            return name != null && _crosshairsByName.TryGetValue(name, out sprite) ? sprite : null;
+        }
+
+        private static Sprite Load(string fileName)
+        {
+            Sprite sprite = PrefabSetup._bowBundle.LoadAsset<Sprite>(SpriteFolder + fileName + ".png");
+            if (sprite != null)
+            {
+                _crosshairsByName[fileName] = sprite;
+            }
+            return sprite;
         }
     }
 }
